The transfer item count converter can only give the count text for one content type. A screen row that covers several types, such as contacts together with calendar entries, cannot show a combined count, because a parameter naming more than one type yields an empty string.

Let the converter parameter name several types with "|" between them, for example "Phonebook|Calendar", and show their combined count in the same localized text. Each type should count once, unrecognized names should add nothing, and the text should be empty when no named type is present. Single-name parameters must give exactly what they give today.

Convert passes its whole parameter to GetContentType, gets one BackupRestoreContent back, and returns the formatted TotalCount of the first item whose ContentType equals it. The documentation on GetContentType says that only whole, case-sensitive names are recognized and that anything else returns the 0xFFFF fallback. So one binding can ask about one type and no more. There is no way to express "these two together".

Take a collection with a DEVICEMDM_PBOOK item whose TotalCount is 120 and a DEVICEMDM_SCHEDULE item whose TotalCount is 15. With the parameter "Phonebook|Calendar", the present code looks up that entire string as one name, gets the fallback, matches neither item and ends at String.Empty. With the new code the parameter becomes two types, both items match, and 135 goes into MSG_Unit_Multi. With the plain parameter "Phonebook", both versions format 120.

The parameter is the natural place for this, since it already carries the name. The alternative is two bindings side by side or a multi-value converter, but each of those joins finished texts, and two localized strings cannot be added up into one count. The sum has to happen before the resource string is applied, and Convert is where the number and the format meet.

I choose "|" as the separator and not a comma. A converter parameter is usually written inside a binding expression in XAML, where an unquoted comma ends the argument, so "Phonebook,Calendar" would be an easy mistake to make and an annoying one to diagnose. None of the recognized names contains "|", so no parameter that resolves today can change its meaning. I record the comma problem next to the constant so that nobody later swaps the character for a more familiar one.

The splitting goes into its own helper, GetContentTypes, which calls GetContentType for each name. That keeps the name mapping in one place and leaves its contract alone: it still resolves exactly one name. When the parameter is null, empty or has no separator, the helper hands it over untouched and returns a list with that single result. This matters for a value like " Music", which is not recognized now because of the leading space. Trimming it would quietly alter an existing result, so I trim only the parts of a parameter that really contains a separator.

The present loop has a rule worth keeping: the first item of a type wins and later items of that type never affect the text. With several types, that rule has to hold for each type separately. Calling Remove on the list of requested types does this directly, because it returns true only the first time a type turns up and false afterwards. If the collection holds two DEVICEMDM_PBOOK items with 120 and 30, then "Phonebook|Calendar" still takes only 120 for that type, just as "Phonebook" alone does. Summing all matching items would make the combined figure disagree with the single ones.

A type can also be repeated in the parameter itself. The helper adds a type only if the list does not hold it yet, so "Message|Message" becomes one entry. Without that check, Remove would succeed twice and a second CONTENT_MESSAGES item would slip into the total. After the check such a parameter behaves like the plain name.

For a single type I keep returning String.Format with item.TotalCount itself, as now, and do not route it through the running total. TotalCount is probably an integer, in which case both paths would print the same text, but its declaration is outside these lines and the existing result should not depend on my guess. For the sum I use System.Convert.ToInt64, which accepts the usual numeric types. The System prefix is required, since inside this class the bare name Convert means the converter's own method.

An unrecognized name in a list resolves to the same fallback as an unrecognized name on its own. Probably no real item carries that value, so "Phonebook|Foo" with the items above gives 120. Throwing would be harsher than the way a lone unknown name is treated, and in a binding it would mostly produce noise. The cost is that a typo shows up as a count that is too low. Empty parts are skipped, so "|" alone requests nothing and yields the empty string, while a trailing separator does no harm.

A zero total and an absent type have to stay distinct. A single matching item with a TotalCount of 0 already formats 0 and does not return an empty string, so I track whether anything matched in isFound and do not test total for zero. Two matching items that both hold 0 therefore format 0, and a collection with none of the named types falls through to String.Empty. The comment on that empty result has to speak of any requested type, and the description at the top of the file has to cover several types too.

Tests should pin down the single-name result for "Message" with 40, the combined 135 for "Phonebook|Calendar", and the same 135 when the parameter has spaces around the separator. They should also cover only one of two types being present, a second item of an already counted type being ignored, a repeated name, an unknown name beside a known one, and zero counts against no match. A null parameter and " Music" are worth keeping as cases that must go on behaving as they do now.

@@ -1,18 +1,49 @@
 /*
- * Gives the localized count text for one content type in a collection of transfer items, with the
- * content type named by the converter parameter. GetContentType resolves the name. Convert then
- * scans for the first item of that type and formats its TotalCount with the MSG_Unit_Multi
- * resource string.
+ * Gives the localized count text for one or more content types in a collection of transfer items.
+ * The converter parameter names the types, with '|' between the names when there are several.
+ * GetContentType resolves each name. Convert then takes the first item of every named type and
+ * formats its TotalCount, or the sum for several types, with the MSG_Unit_Multi resource string.
  */
 using Kies.Interface.Device;
 using Kies.Plugin.DeviceHost.Popup.AppleMDG;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
 namespace Kies.Plugin.DeviceHost.Popup.MDGConverter
 {
     public class TransItemCountConverter2 : IValueConverter
     {
+        /// <summary>
+        /// Separates the names in a parameter that asks for several content types. A comma would
+        /// end the parameter inside a XAML binding expression.
+        /// </summary>
+        private const char TypeSeparator = '|';
+
+        /// <summary>
+        /// Resolves each name in the parameter and lists every content type once. Spaces around a
+        /// name are dropped only when a separator is present; a lone name is resolved as given.
+        /// </summary>
+        private List<BackupRestoreContent> GetContentTypes(string parameter)
+        {
+            List<BackupRestoreContent> types = new List<BackupRestoreContent>();
+            if (String.IsNullOrEmpty(parameter) || parameter.IndexOf(TypeSeparator) < 0)
+            {
+                types.Add(GetContentType(parameter));
+                return types;
+            }
+            string[] names = parameter.Split(new char[] { TypeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                BackupRestoreContent type = GetContentType(name.Trim());
+                if (!types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
         /// <summary>
         /// Only whole, case-sensitive names are recognized: Music, Image, Video, Phonebook,
         /// Calendar, Message, Memo and PodCast, with Music mapping to CONTENT_RINGTONE; anything
@@ -71,10 +102,13 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string paramString = parameter as string;
-            BackupRestoreContent type = GetContentType(paramString);
+            List<BackupRestoreContent> types = GetContentTypes(paramString);
+            bool isSingle = types.Count == 1;
+            bool isFound = false;
+            long total = 0;
 
             // A value that is not an ObservableCollection<TransferItem> goes straight to the
-            // empty-string result, as does a collection with no item of the requested type.
+            // empty-string result, as does a collection with no item of any requested type.
             if (value != null && value is ObservableCollection<TransferItem>)
             {
                 foreach (TransferItem item in (ObservableCollection<TransferItem>)value)
@@ -82,11 +116,22 @@
                     // The first match wins, so later items of the same type never affect the text;
                     // for example, parameter "Message" with a CONTENT_MESSAGES item whose
                     // TotalCount is 40 formats 40 into MSG_Unit_Multi.
-                    if (type == item.ContentType)
+                    // Remove succeeds once per requested type, which keeps that rule for several
+                    // types: "Phonebook|Calendar" with counts of 120 and 15 formats 135.
+                    if (types.Remove(item.ContentType))
                     {
-                        return String.Format(Locale.Resources.Res.MSG_Unit_Multi, item.TotalCount);
+                        if (isSingle)
+                        {
+                            return String.Format(Locale.Resources.Res.MSG_Unit_Multi, item.TotalCount);
+                        }
+                        isFound = true;
+                        total += System.Convert.ToInt64(item.TotalCount);
                     }
                 }
+            }
+            if (isFound)
+            {
+                return String.Format(Locale.Resources.Res.MSG_Unit_Multi, total);
             }
             return String.Empty;
         }
